Fix the Bestandsschutz check behind the full reorganisation option. A wider level where no assignment leads to a district with data, for instance one that has no districts yet or sits on an empty base layer, is refused today with the reason that everything on it is protected, although nothing is. Such a level should not block the option. Levels that really are fully protected must still be refused with the same reason.

For each wider structure the scan walks the base elements and the districts they belong to, and keeps two flags, `bAllLocked` and `bAllNotAutolockable`. Both start as true and are only ever cleared, by an assignment whose district has data and does not prevent shrinking. If no such assignment turns up, both are still true at the end and the level is refused with `ReasonFmtEbeneAlleHabenBestandsschutz`. That is right when every district prevents shrinking, but it also happens when the loops find nothing at all: no base elements, no containing districts, or only `null` district data. "Nothing seen" is treated as "everything protected".

This matters because a level without districts is where building everything anew makes most sense. The wizard page enables its reorganisation button from this answer and takes the reasons along, so the user probably gets a dead button and an explanation that contradicts the map. The early `return true` also ends the scan there, so a later level with real protection is never reached.

The two old flags are not independent. Whenever `bAllNotAutolockable` stays true, no assignment got as far as the lock test, so `bAllLocked` is true as well, and the second test of `PreventShrinking` after the `continue` can never fail. I therefore replace the pair with one that carries the missing fact: `bHasProtected`, set by a district that prevents shrinking or by a locked assignment, and `bAllProtected`, cleared by an unlocked assignment. The level is refused as fully protected only when both hold. Testing up front whether the level has areas would be the other way, but it would miss a level whose districts exist while no base element is assigned to them, and that one has no protected assignment either.

Take a level with three base elements, none belonging to a district. Today both flags end as true and the scan returns true with the "all protected" reason. With the new pair `bHasProtected` is false, no reason is added, and the scan goes on to the next structure. Now take three elements that all belong to one district with `PreventShrinking` set. Today the flags stay true and the level is refused; afterwards `bHasProtected` and `bAllProtected` are both true, so it is refused with the same text. If a fourth element sits unlocked in a district that may shrink, `bAllLocked` is cleared today and `bAllProtected` is cleared then, so the level passes this test either way.

An assignment without district data still counts for neither side, so a level with one protected district and otherwise unassigned elements remains refused. An empty base layer no longer blocks the option through this check; whether the reorganisation itself copes with having nothing to distribute should still be checked. Tests should pin down the unassigned level, the empty base layer, the level made up only of districts that prevent shrinking, and an unassigned level followed by a protected one, where the reason has to name the second.

@@ -132,12 +132,12 @@
                 if (autoReference == null)
                     continue;
 
-                // bResult records a locked assignment. bAllLocked and bAllNotAutolockable start as
-                // true and are cleared by the first assignment that is unlocked or whose district
-                // does not prevent shrinking.
+                // bResult records a locked assignment. bHasProtected is set by the first district
+                // that prevents shrinking or the first locked assignment. bAllProtected is cleared
+                // by the first unlocked assignment to a district that may shrink.
                 bool bResult = false;
-                bool bAllLocked = true;
-                bool bAllNotAutolockable = true;
+                bool bHasProtected = false;
+                bool bAllProtected = true;
                 string reason = null;
                 foreach (ILayerElement baseElement in structure.BaseLayer.Elements)
                 {
@@ -146,19 +146,20 @@
                         BriveVik.Maps.Aggregation.AggregateData.IDistrictData districData = autoStructure.DistrictPropertyStore.GetDistrictData(containing);
                         if (districData == null)
                             continue;
-                        // Districts that prevent shrinking are skipped, so they clear neither
-                        // flag. If every district is skipped, or the base layer has no elements,
-                        // both flags stay true and the level is reported below as fully protected.
+                        // A district that prevents shrinking is protected as a whole, so the locks
+                        // of its single assignments do not matter.
                         if (districData.LockState.PreventShrinking)
+                        {
+                            bHasProtected = true;
                             continue;
-
-                        if (!districData.LockState.PreventShrinking)
-                            bAllNotAutolockable = false;
+                        }
 
                         bool bLocked = autoReference.GetSpecificReferenceLock(baseElement.Key, containing).Locked;
 
-                        if (!bLocked)
-                            bAllLocked = false;
+                        if (bLocked)
+                            bHasProtected = true;
+                        else
+                            bAllProtected = false;
 
                         // Only the first locked assignment whose two keys are not DBNull is kept
                         // for the message, as "base->district". The raw key is used when the
@@ -178,9 +179,10 @@
                     unavailableReasons.Add(string.Format(Optimierungswizard_Resources.ReasonFmtBestandsschutzVorhanden, reason, autoStructure));
                     return true;
                 }
-                // Without a locked assignment, the level still counts as protected when no
-                // district took part or when every checked assignment was locked.
-                if (bAllNotAutolockable || bAllLocked)
+                // Otherwise the level still counts as protected when protection was found and no
+                // assignment is free of it. A level without any assignment to a district with data
+                // has nothing to protect and does not block.
+                if (bHasProtected && bAllProtected)
                 {
                     unavailableReasons.Add(string.Format(Optimierungswizard_Resources.ReasonFmtEbeneAlleHabenBestandsschutz, autoStructure));
                     return true;
